Remote status events for signal, battery, roaming and service each send a message to the app every time a line arrives, even when the value is the one just reported. A phone that keeps repeating an unchanged reading makes the app handle messages that tell it nothing.

We want an opt-in setting on the parser that holds back a remote status message when its value equals the last one sent for that status. The module's own properties should still be updated each time. After any device state event, the next reading must always go out. Without opting in, nothing changes.

The four remote status branches all work the same way. Each builds a parsed object from the line, writes its value onto RemoteDevice, wraps that value in a typed message and passes it to OnBTMessageFromDevice. Nothing between the write and the send looks at what was sent before, so a reading that has not moved costs the app exactly as much as one that has.

Take two identical lines, "EVENT REMOTE BATTERY [3]", and suppose RemoteBatteryChargeEvent reads 3 from both. Today BatteryLevel is set to 3 twice and two RemoteDeviceBatteryMessage objects go out, differing at most in their headers. With the setting on, BatteryLevel is still set to 3 twice, but only the first message leaves. If a third line then carries 4, it differs from the remembered 3, so it is sent and 4 becomes the value to compare against. With the setting off, all three go out as they do now.

It has to be opt-in. Some receiver may treat the steady arrival of these messages as a sign that the link is alive, or may have started listening late and depend on the next repeat to learn the current value. I can't rule that out from the parser, so the default must keep every message. A boolean named SuppressRepeatedRemoteStatus gives that for free, because an automatic property starts as false and the constructor needs no new line. WelsaroBTModule creates the parser with new MessageParser(this) and holds it in a field, so it can turn the setting on there, and that constructor call stays valid.

The tempting shortcut is to compare the incoming value with what RemoteDevice already holds, just before overwriting it. I decide against it for two reasons. The very first reading can match whatever initial value the property has, for example a roaming flag that starts as false, and the app would then never receive it. Also, RemoteDevice records what was parsed, which is a different thing from what was delivered. So the parser keeps its own small record, keyed by the event phrase, and a missing key means that nothing has been sent yet.

Comparing the raw text of the line is another option, and it would avoid touching each branch. But a text check ahead of the parsing could remember a line whose constructor then throws, and swallow the same line the next time instead of letting the exception surface again. Comparing after the parsed object exists avoids that: a malformed line fails just as it does today, every time it arrives, with the setting on or off.

The order inside the new helper, ForwardRemoteStatus, matters as well. It sends first and stores the value afterwards. If the send throws, the value isn't recorded as delivered, and the next identical reading gets another chance. The helper stores the value even while the setting is off, so turning it on in the middle of a session compares against the last message that really went out and not against an empty or outdated record.

I don't know the declared types of SignalLevel, BatteryLevel, IsRoaming and HasService from these branches, so the helper takes the value as object and uses object.Equals. For numbers, booleans, enums and strings that compares by value. If one of them turned out to be a class without its own equality, two separate instances would count as different and the message would still be sent, so the failure is on the harmless side. Boxing one small value per event is not worth worrying about.

The record also needs a point at which it is forgotten. A phone may disconnect and another may connect with the same battery level, and the app should hear that level again for the new connection. The EVENT STATE branch is the natural place, since it is where the parser learns that the device has moved. I clear the record on every state event and not only on particular states, because picking states would mean guessing which ones mark a new connection. The cost is at most one extra message for each status after a state event. The clearing happens before the state message is sent, so an exception in that send doesn't leave old values behind.

The record is a plain Dictionary, which is not safe for concurrent writers. ParserMessageController calls Parse on its own parser, and lines probably come from one reader at a time, but that still has to be checked before the setting is switched on. The opening comment should mention the setting too, since it says that every parsed object ends in a forwarded message.

A test should pin down the default first: two equal battery lines give two messages. With the setting on, they give one, and a changed value gives another. Equal values under different phrases, such as roaming and service, must not hide each other. A first reading that matches the property's initial value must go out, and so must a repeated reading that follows an EVENT STATE line. In each case the RemoteDevice property should hold the latest value even when no message was sent.

@@ -5,9 +5,12 @@
  * SendMessageToApp. Lines that match no known phrase are still forwarded, as a
  * CallControlDeviceMessageRX whose text starts with "UNKNOWN MESSAGE: ". Each message gets a fresh
  * header from GetMessageHeader that carries the module's channel index. Exceptions thrown by the
- * parsed-object constructors are not caught here and reach Parse's caller.
+ * parsed-object constructors are not caught here and reach Parse's caller. When
+ * SuppressRepeatedRemoteStatus is set, a remote status event whose value was already sent still
+ * updates the module but is not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using Welsaro.Components.Messages;
 using Welsaro.Components.Messages.HFP;
 using Welsaro.Components.Threading;
@@ -23,6 +26,19 @@
         /// </summary>
         private WelsaroBTModule _btModule;
         public uint ChannelIndex { get; private set; }
+
+        /// <summary>
+        /// When true, a remote signal, battery, roam or service event is forwarded only if its
+        /// value differs from the last one sent for the same status. The module's RemoteDevice is
+        /// updated either way. False by default, so every event is forwarded.
+        /// </summary>
+        public bool SuppressRepeatedRemoteStatus { get; set; }
+
+        /// <summary>
+        /// The last value sent to the app for each remote status, keyed by event phrase. A missing
+        /// key means nothing has been sent since the last device state event.
+        /// </summary>
+        private readonly Dictionary<string, object> _lastRemoteStatus = new Dictionary<string, object>();
 
         public MessageParser(WelsaroBTModule btModule)
         {
@@ -192,6 +208,10 @@
                 // so any other state event resets it to false.
                 this._btModule.IsPairing = msg.HFPState == HFPState.CONNECTABLE_DISCOVERABLE;
 
+                // A state event may mean a different remote device, so the next reading of each
+                // remote status has to reach the app even if its value is unchanged.
+                _lastRemoteStatus.Clear();
+
                 OnBTMessageFromDevice(new BluetoothDeviceStateMessage(GetMessageHeader(), msg.BTState));
                 return;
             }
@@ -201,7 +221,7 @@
                 this._btModule.RemoteDevice.SignalStrength = msg.SignalLevel;
 
                 var m = new RemoteDeviceSignalMessage(GetMessageHeader(), msg.SignalLevel);
-                OnBTMessageFromDevice(m);
+                ForwardRemoteStatus("EVENT REMOTE SIGNAL", msg.SignalLevel, m);
                 return;
             }
             if (originalMessage.Contains("EVENT REMOTE BATTERY"))
@@ -210,7 +230,7 @@
                 this._btModule.RemoteDevice.BatteryLevel = msg.BatteryLevel;
 
                 var m = new RemoteDeviceBatteryMessage(GetMessageHeader(),msg.BatteryLevel);
-                OnBTMessageFromDevice(m);
+                ForwardRemoteStatus("EVENT REMOTE BATTERY", msg.BatteryLevel, m);
                 return;
             }
             if (originalMessage.Contains("EVENT REMOTE ROAM"))
@@ -219,7 +239,7 @@
                 this._btModule.RemoteDevice.IsRoaming = msg.IsRoaming;
 
                 var m = new RemoteDeviceRoamMessage(GetMessageHeader(), msg.IsRoaming);
-                OnBTMessageFromDevice(m);
+                ForwardRemoteStatus("EVENT REMOTE ROAM", msg.IsRoaming, m);
                 return;
             }
             if (originalMessage.Contains("EVENT REMOTE SERVICE"))
@@ -228,7 +248,7 @@
                 this._btModule.RemoteDevice.HasService = msg.HasService;
 
                 var m = new RemoteDeviceServiceMessage(GetMessageHeader(), msg.HasService);
-                OnBTMessageFromDevice(m);
+                ForwardRemoteStatus("EVENT REMOTE SERVICE", msg.HasService, m);
                 return;
             }
 
@@ -246,6 +266,25 @@
             var mesg = new CallControlDeviceMessageRX(GetMessageHeader(), "UNKNOWN MESSAGE: " + originalMessage);
             OnBTMessageFromDevice(mesg);
 
+        }
+
+        /// <summary>
+        /// Forwards a remote status message, unless SuppressRepeatedRemoteStatus is set and the
+        /// same value was the last one sent for this phrase.
+        /// </summary>
+        private void ForwardRemoteStatus(string phrase, object value, Welsaro.Components.Messages.Message message)
+        {
+            object lastValue;
+            if (SuppressRepeatedRemoteStatus
+                && _lastRemoteStatus.TryGetValue(phrase, out lastValue)
+                && object.Equals(lastValue, value))
+            {
+                return;
+            }
+
+            OnBTMessageFromDevice(message);
+            // Stored only after the send, so a value whose send threw is not taken as delivered.
+            _lastRemoteStatus[phrase] = value;
         }
 
         /// <summary>
